A line's words can only be set when it is built or assigned. Adding a word later through the Words list leaves WordCount stale, which also skews Equals. Callers need a supported way to append a word that keeps the count in step.

Today CIDRSDocLine copies its words into a private list in the constructor or in op_Assign and stores the count separately in m_iWordCount. The Words property hands out that live list, and its summary warns that changing it does not update WordCount. So a caller who builds a line word by word, for example while assembling recognised text, can only use Words.Add, and the stored count then falls behind the real list. The class comment also says the fields are set only by the constructors, Init and op_Assign, so the class offers no supported way to grow a line.

The mismatch matters beyond WordCount. Equals compares m_iWordCount first and only then walks the words, stopping at the end of the shorter list. Take a line built from two words and then given a third through Words.Add. Its WordCount is still 2, while Words.Count is 3. Compare it with a line built directly from the same three words, with the same rect and baseline: the counts are 2 and 3, so Equals returns false even though the word lists match.

I want a public AddWord(CIDRSDocWord) that appends to m_xWords and increments m_iWordCount together. In the same example, AddWord gives a WordCount of 3 that matches the list, and Equals against the directly built line returns true. I considered making WordCount return m_xWords.Count. That would change what existing callers see after op_Assign, which copies the count from the source rather than recounting it, and it would change Equals. Keeping the stored field and giving it a proper mutator changes nothing for current callers. The method does not check for null, just like the constructor, which also takes whatever the sequence yields. It does not touch the rect or the baseline, because the class cannot know how a word's own bounds relate to them.

The class summary and the Words summary both become inaccurate, so I correct them to mention AddWord. A test should append to a line built from one word, check that WordCount and Words.Count both increase by one, and check that the line then equals a line built from both words with the same rect and baseline.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// One text line: its words, bounding rect and baseline. Fields are set only by the
-    /// constructors, Init and op_Assign.
+    /// constructors, Init and op_Assign, except that AddWord appends a word and bumps the word
+    /// count.
     /// </summary>
     public class CIDRSDocLine
     {
@@ -125,7 +126,20 @@
 
 
         /// <summary>
-        /// Returns the live list. Changing it does not update WordCount.
+        /// Appends a word to the end of the line and counts it in WordCount. The rect and the
+        /// baseline are left as they are.
+        /// </summary>
+        public void AddWord(CIDRSDocWord argWord)
+        {
+            m_xWords.Add(argWord);
+            ++m_iWordCount;
+        }
+
+
+
+        /// <summary>
+        /// Returns the live list. Changing it directly does not update WordCount; use AddWord
+        /// to append a word and keep the count in step.
         /// </summary>
         public IList<CIDRSDocWord> Words
         {
